The daily-mode result screen trusts its progress numbers blindly. A mode whose goal is zero gives bars no meaningful fill and text such as "0/0", progress beyond the goal reads "12/10" beside a full bar, and a run reporting negative progress is shown as is and handed on to be added. Players should always see a sensible result. With no positive goal, both bars should be empty and only the count shown. Otherwise the count should stay between zero and the goal. A negative run should count as zero. Ordinary results must look exactly as they do now.

Setup takes the progress of the finished run, fills one bar from the stored progress, passes the run to AddProgress, fills the second bar from the stored progress again, and then writes the numbers. Both fills are a plain division of dailyModeCurr.progress by dailyModeData.progressMax, and the progress text joins the same two values with a slash. Nothing on that path asks whether the goal is usable or whether the progress lies within it, so any odd value goes straight to the screen.

The goal is the worst case. Because the numerator is cast to float, a progressMax of 0 does not throw; it quietly produces a non-number or an infinity. With progress 0 the fill is 0/0, which is NaN, and Unity's clamping of fillAmount lets NaN through because both of its comparisons fail. With progress 5 the fill is positive infinity, which clamps to 1, so a mode with no goal looks completed. The text meanwhile reads "0/0" or "5/0", which tells the player nothing.

Progress past the goal is milder but still inconsistent. Take stored progress 4, a goal of 10 and a run worth 8, and assume AddProgress simply sums them. The second bar gets 1.2, which Unity clamps to a full bar, while the text beside it says "12/10". AddProgress may already cap the total, which I still have to check, but the screen should not depend on that: bar and text ought to agree whatever they are given. With the new rule the bar is 1 and the text is "10/10", while txt_Result still shows the 8 that the run earned.

The third case is the argument itself. DailyMode_LevelController calls windowResult.Setup(progress) with an int, and nothing in the signature rules out a negative one. Today a run of -2 is written to txt_Result as "-2" and given to AddProgress, which probably lowers what is stored. A finished run should never take progress away from the daily mode, so I raise a negative value to 0 at the very top of Setup. That one place covers both the result text and the amount passed on.

I keep calling AddProgress even when the run counts as 0. Returning early or skipping the call would be tempting, but a run worth nothing already goes through that call today, and the controller may do more there than add a number. The order matters as well: the call has to stay between the two fill reads, as the comment above it says, so the first bar still shows the state before the run and the second the state after it.

For the fills I want one small method that takes the current value and the goal and returns a share from 0 to 1. The same expression appears twice now, and guarding each copy separately would invite them to drift apart. Clamping the quotient alone would not do, since NaN survives a clamp and infinity turns into a full bar; the goal has to be tested before dividing. The remark about the float cast, with its 30 out of 100 example, belongs with the division, so it moves there.

An empty bar for a missing goal is a choice, and the alternative would be a full one. I prefer empty because a full bar claims that something has been achieved, and with a goal of 0 or less there is nothing to achieve. The text follows the same thinking: it shows the bare count, so progress 5 against a goal of 0 reads "5" and not "5/0". Hiding the bars altogether would also be possible, but that changes the layout for what is most likely a configuration slip.

The text gets its own method, because its rules differ slightly from those of the bar. It lifts a negative count to 0, drops the slash when there is no positive goal, and otherwise caps the count at the goal. Stored progress could in principle already be negative from an earlier run, so checking only the argument of Setup would not be enough for the display. Neither method writes anything back; an overshoot or a negative total in the controller stays as it is and only its presentation changes.

Ordinary values have to come out untouched. Progress 2 with a goal of 6 passes none of the limits, so the fill is still 2 divided by 6 and the text is still "2/6". Progress 0 with a goal of 3 gives an empty bar and "0/3", as before. Progress equal to the goal gives exactly 1 and, for a goal of 10, "10/10". The existing tests expect "2/6", "0/3" and "2/10" in txt_Progress, and all three follow the same path to the same strings.

A test should pin the edges directly. With a goal of 0, both fills are 0 and the text is the bare count, once for progress 0 and once for a positive value. With a total above the goal, the second fill is 1 and the text shows the goal on both sides of the slash. With a negative run, txt_Result reads "0" and the stored progress is the same before and after Setup, provided AddProgress does nothing surprising with 0. The description at the top should also state these rules, since they are now part of what the screen promises.

@@ -5,6 +5,8 @@
  * reason. Buttons forward to the controller to return to the menu, restart or request tickets from
  * an ad. BeginAds shows an overlay that Update hides once its timer runs out. The static instance
  * is assigned only when Start runs.
+ * Out-of-range numbers are tamed for display: a goal of 0 or less shows empty bars and the bare
+ * count, progress past the goal reads as the goal, and a negative run counts as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,23 +52,47 @@
         }
     }
 
+    /// <summary>
+    /// Fills the screen for a finished run and adds its progress to the current daily mode. A
+    /// negative progress counts as 0, so a run never takes stored progress away.
+    /// </summary>
     public void Setup(int progress) {
-        // Casting to float avoids integer division: progress 30 with progressMax 100 gives a fill
-        // of 0.3.
-        img_progressCurr.fillAmount = (float)DailyModeController.instance.dailyModeCurr.progress / DailyModeController.instance.dailyModeCurr.dailyModeData.progressMax;
+        if (progress < 0) {
+            progress = 0;
+        }
+
+        img_progressCurr.fillAmount = GetFill(DailyModeController.instance.dailyModeCurr.progress, DailyModeController.instance.dailyModeCurr.dailyModeData.progressMax);
         // Must sit between the two fill reads, so the first reflects progress before this run and
         // the second after it.
         DailyModeController.instance.AddProgress(progress);
-        img_progressNew.fillAmount = (float)DailyModeController.instance.dailyModeCurr.progress / DailyModeController.instance.dailyModeCurr.dailyModeData.progressMax;
+        img_progressNew.fillAmount = GetFill(DailyModeController.instance.dailyModeCurr.progress, DailyModeController.instance.dailyModeCurr.dailyModeData.progressMax);
 
         txt_Result.text = "" + progress;
-        txt_Progress.text = "" + DailyModeController.instance.dailyModeCurr.progress + "/" + DailyModeController.instance.dailyModeCurr.dailyModeData.progressMax;
+        txt_Progress.text = GetProgressText(DailyModeController.instance.dailyModeCurr.progress, DailyModeController.instance.dailyModeCurr.dailyModeData.progressMax);
         txt_tickets.text = "" + DailyModeController.instance.tickets;
 
         txt_Name.text = Localisation.instance.GetText(DailyModeController.instance.dailyModeCurr.dailyModeData.displayName);
         txt_Desc.text = Localisation.instance.GetText(DailyModeController.instance.dailyModeCurr.dailyModeData.description);
 
         txt_Reason.text = GetFinishTypeAsString();
+    }
+
+    /// <summary>
+    /// Share of the goal reached, from 0 to 1, for a progress bar. A goal of 0 or less has no
+    /// meaningful share, so it gives an empty bar.
+    /// </summary>
+    float GetFill(int current, int max) {
+        if (max <= 0 || current <= 0) {
+            return 0f;
+        }
+
+        if (current >= max) {
+            return 1f;
+        }
+
+        // Casting to float avoids integer division: progress 30 with progressMax 100 gives a fill
+        // of 0.3.
+        return (float)current / max;
     }
 
     public void Click_LoadMenu() {
@@ -114,4 +140,24 @@
 
         return str;
     }
+
+    /// <summary>
+    /// Progress against the goal, such as "2/6", with the count kept between 0 and the goal. A goal
+    /// of 0 or less leaves only the count.
+    /// </summary>
+    string GetProgressText(int current, int max) {
+        if (current < 0) {
+            current = 0;
+        }
+
+        if (max <= 0) {
+            return "" + current;
+        }
+
+        if (current > max) {
+            current = max;
+        }
+
+        return "" + current + "/" + max;
+    }
 }
